The currency, airport, booking class, meal, hotel and manual search lists are read once per process and then stay as they were. When someone corrects a currency or adds an airport, the running site keeps the old values until it is restarted.

Add an optional setting, StaticData_RefreshMinutes, that makes static data initialization reread these lists once that many minutes have passed since they were last loaded. If the setting is missing, zero, negative or not a number, nothing changes from today. A failed reread must not break the caller, and the recurring jobs must not be registered again.

StaticDataInitialize fills the shared static class once per process, guarded by IsInitialized, and registers the recurring jobs straight after setting that flag. The six lists in question are loaded in one unbroken run: currency master, manual search details, airports, booking classes, meals and the hotel master. Once the flag is true, nothing in this method reads them again, so a row changed in the underlying data reaches the running process only after a restart.

The natural hook is already there. The background jobs call StaticDataInitialize, and so does Program, so the method is entered again long after the first load and those later calls currently have nothing to do. I can let such a call check whether the lists are old enough to reread. A new recurring job would also work, but it would need another class and a registration elsewhere, while this method already owns the data. Simply putting IsInitialized back to false would be worse: it would repeat the usage count call and RegisterCronJobs, and it would expose callers to a full startup load.

So I move the six loads into a private LoadMasterData and call it from the place where they stand now, keeping their order. The first load then behaves as before, including letting an exception from any of the six escape with IsInitialized still unset. The visa data that the header comment also mentions is not part of this run of six, so it stays loaded once, as do credentials and settings. Those are more delicate to swap under a running process, and the request is about lists.

The setting is read through ObbeMex.Shared.Value during the first load and parsed with int.TryParse. A missing value, or text such as "abc", leaves the field at 0, and a negative number stays negative; the later branch runs only when the value is above zero, so all of these keep today's behaviour. Reading it once means that changing the interval itself takes a restart, which I accept in exchange for doing no configuration lookup on every call. The method probably runs often from Program, so the switched-off path should cost no more than an integer comparison.

Take a process that finishes loading the lists at 10:00, with an airport added at 10:05. Today a call at 10:20 and another at 10:30 both leave the 10:00 airport list in place, as does every call after them. With the setting at "30", the 10:20 call still does nothing, because 10:20 is before 10:30. A call at 10:30 or later rereads all six lists and picks up the airport. With the setting absent, both calls do nothing, exactly as now.

Several callers can arrive together once the interval is over. I check the age under a lock and move the load time forward before releasing it, so one caller takes the reread and the others return at once with the lists already in memory. The reread itself happens outside the lock, so nobody queues behind a slow query. The caller that takes it does wait for the six loads, which is the price of not adding a background worker.

A failure during a reread needs different treatment from a failure at startup, since usable data is already loaded. I catch the exception and carry on. Each list is assigned only after its own load returns, so the one that failed and those after it keep their previous values, while the earlier ones are already fresh. Because the load time has moved forward, the next attempt comes a full interval later, and a broken data source is not hit on every call.

Tests should pin down that an unset, "0", "-5" or "abc" setting never triggers a reread, that "30" triggers none before thirty minutes and exactly one after, and that a throwing loader during a reread does not reach the caller. They should also check that RegisterCronJobs is not called again by a reread. The load methods are static, so such tests probably need a prepared database or some seam around them.

@@ -5,6 +5,8 @@
  * stores the default language, then sets the flag to 1. StaticDataInitialize fills
  * OBVATOStaticData with credentials, settings, currency, airport, meal, hotel and visa master data
  * once per process, guarded by IsInitialized. After that load it registers the recurring jobs.
+ * If the StaticData_RefreshMinutes setting is a positive number, later calls reread the lists in
+ * LoadMasterData once that many minutes have passed since they were last loaded.
  */
 using Microsoft.AspNetCore.Http;
 using VALDEDOR;
@@ -22,6 +24,11 @@
 {
     public class ApplicationsInitializer
     {
+        private static readonly object MasterDataLock = new object();
+        // Zero or less means the master data is never reread after the first load.
+        private static int MasterDataRefreshMinutes = 0;
+        private static DateTime MasterDataLoadedAt;
+
         public static void SessionInitialize()
         {
             // The start flag is written only as the last step, so if any earlier call throws, the
@@ -87,13 +94,10 @@
                 dicCommonConfig.Add("B2B_MultiWallet_IsActive", ObbeMex.Shared.Value("B2B_MultiWallet_IsActive").ToString());
                 OBVATOStaticData.CommonConfig = dicCommonConfig;
                 #endregion
-                OBVATOStaticData.ObvatoCurrencyMaster = CurrencyMasterBL.LoadCurrencyMaster();
-               OBVATOStaticData.ObvatoManualSearchDetails = CommonBL.LoadManualSearchDetails();
-                OBVATOStaticData.ST_Airports = AirportBL.FetchAllAirportCodes();
-
-                OBVATOStaticData.AirlineBookingClass = BookingClassBL.FetchAll();
-                OBVATOStaticData.MealDatas = MealBL.FetchAll();
-                OBVATOStaticData.HotelBeds_Master_ds = CommonBL.HotelBeds_Master(); 
+                LoadMasterData();
+                // A missing or non-numeric setting leaves the interval at 0.
+                int.TryParse(ObbeMex.Shared.Value("StaticData_RefreshMinutes"), out MasterDataRefreshMinutes);
+                MasterDataLoadedAt = DateTime.UtcNow;
 
                 // A null or empty Currency_Default falls back to AED: an unset value gives "AED",
                 // while a value such as "USD" is kept as is. The same rule fills both currency
@@ -117,6 +121,42 @@
                 // Register all the cron job at startup
                 HangfireJobIntializer.RegisterCronJobs();
             }
+            else if (MasterDataRefreshMinutes > 0)
+            {
+                RefreshMasterData();
+            }
+        }
+
+        private static void LoadMasterData()
+        {
+            OBVATOStaticData.ObvatoCurrencyMaster = CurrencyMasterBL.LoadCurrencyMaster();
+            OBVATOStaticData.ObvatoManualSearchDetails = CommonBL.LoadManualSearchDetails();
+            OBVATOStaticData.ST_Airports = AirportBL.FetchAllAirportCodes();
+            OBVATOStaticData.AirlineBookingClass = BookingClassBL.FetchAll();
+            OBVATOStaticData.MealDatas = MealBL.FetchAll();
+            OBVATOStaticData.HotelBeds_Master_ds = CommonBL.HotelBeds_Master();
+        }
+
+        private static void RefreshMasterData()
+        {
+            lock (MasterDataLock)
+            {
+                if (DateTime.UtcNow < MasterDataLoadedAt.AddMinutes(MasterDataRefreshMinutes))
+                {
+                    return;
+                }
+                // Moved forward before the load, so other callers go on with the current lists
+                // and a failed load is tried again only after a full interval.
+                MasterDataLoadedAt = DateTime.UtcNow;
+            }
+            try
+            {
+                LoadMasterData();
+            }
+            catch (Exception)
+            {
+                // Lists that were not reread keep their previous values.
+            }
         }
     }
 }
